The queen's spread-poison attack can fizzle without leaving a trace. If it finds nobody to hit, or if her attack table is too short to hold the values the attack needs, the animation still plays but the damage or poison is missing or empty, and the console says nothing. We want a clear console warning in both cases, with the attack itself behaving as before, so bad setup is easy to spot.

The timed damage action fetches its targets with Owner.GetSpreadPoisonTargets() and loops over whatever comes back. An empty array means the loop body never runs, so nobody is hit and nothing is reported. The poison part has a second silent path: damage and turn_count are read from Owner.Parameter.AttackPowers with ElementAtOrDefault, which hands back the default value for an index past the end instead of throwing. A table that lacks the POISON or POISON_TURN_COUNT entry therefore still sends a poison operation, only with empty values. The base power under SPREAD_POISON is probably read in the same tolerant way for the direct hit, so I cover that slot as well.

I keep the tolerant reads and report on them. Swapping ElementAtOrDefault for a plain index would make the fault obvious, but it would throw inside an animation action and could disturb a fight that today carries on. The target is for whoever sets up the data to learn about the gap, so Debug.LogWarning with this as context fits: it names the state and lets the editor select the object. Each slot warning gives the slot name, its index and the number of entries, which is enough to correct the table without a debugger.

Where the check runs matters. Inside DealDamage it would repeat for every target, so three targets and one missing slot would give three identical warnings. I run it once in the damage action, before the loop, and only when there are targets. With an empty array no slot is read for a target, and the message about having no targets is the useful one. It also means the table is not touched in a case where the loop leaves it alone today. I take the size with Count() from System.Linq, which works on any sequence that ElementAtOrDefault accepts, so I need not care which collection type AttackPowers is.

Suppose the table has 3 entries and POISON_TURN_COUNT is index 3. At present turn_count becomes the default value, 0 for a number, and the console stays quiet. Afterwards turn_count is still that value, but one warning says that AttackPowers has 3 entries and that POISON_TURN_COUNT at index 3 is read as the default. With 4 entries, 3 >= 4 is false and that slot gives no warning. For an empty target array, today's result is no damage and no message; afterwards it is no damage and one warning.

A test should pin down the boundary where the count equals the index, one warning per missing slot however many targets there are, and only the no-target warning for an empty array. It should also confirm that every target still receives its operations when a slot is missing. A slot that exists but holds 0 stays unreported on purpose, since that may be a deliberate setting. The state is registered and fetched by its type, and neither use is affected, because the new helpers are private.

@@ -63,6 +63,16 @@
 			// Targets are fetched when the action fires, not on entry, so the set is taken at the
 			// moment of damage.
 			CharacterBase[] spreadPoisonTargets = Owner.GetSpreadPoisonTargets();
+			if (spreadPoisonTargets.Length == 0)
+			{
+				Debug.LogWarning("QueenSpreadPoisonState found no spread targets, so nobody is damaged or poisoned.", this);
+			}
+			else
+			{
+				// Checked here and not in DealDamage, so each gap is reported once per attack
+				// and not once per target.
+				WarnAboutMissingAttackPowers();
+			}
 			foreach (CharacterBase target in spreadPoisonTargets)
 			{
 				DealDamage(target);
@@ -141,4 +151,22 @@
 		operations[0] = toBePosionStatusOperation;
 		@operator.ExecuteOperations(operations);
 	}
+
+	// DealDamage reads these slots with ElementAtOrDefault, so a list that is too short raises no
+	// error and only weakens the attack. The warnings make such a gap visible.
+	private void WarnAboutMissingAttackPowers()
+	{
+		WarnIfAttackPowerMissing("SPREAD_POISON", Queen.ATTACK_NUMBERS.SPREAD_POISON);
+		WarnIfAttackPowerMissing("POISON", Queen.ATTACK_NUMBERS.POISON);
+		WarnIfAttackPowerMissing("POISON_TURN_COUNT", Queen.ATTACK_NUMBERS.POISON_TURN_COUNT);
+	}
+
+	private void WarnIfAttackPowerMissing(string slotName, int slot)
+	{
+		int count = Owner.Parameter.AttackPowers.Count();
+		if (slot >= count)
+		{
+			Debug.LogWarning(string.Format("QueenSpreadPoisonState: AttackPowers has {0} entries, so {1} (index {2}) is read as the default value.", count, slotName, slot), this);
+		}
+	}
 }
